A schedule pack can list all its network names and all its schedule names, but only as two separate flat lists. Once flattened, the link between a network and its schedules is lost. A caller cannot ask which schedules belong to a given network, which networks carry a given schedule name, or simply whether a network is in the pack. Callers either rebuild this by walking the entries themselves or guess from the flat lists, which goes wrong when two networks share a schedule name. The pack should answer these questions directly, without changing the existing lists.

Today the pack offers two views of its contents. GetAllNetwoksName gives one name per entry that has a network. GetAllSchedulesName joins every entry's schedule names in entry order, keeps duplicates, and makes no mention of networks. Both come from the same Schedules list, one pass each. Neither keeps track of which entry a name came from. The settings code already calls GetAllSchedulesName and then decides based on AssociatedProcessing. Other code that needs "the schedules of network X" has to go back to Schedules and repeat the null check on Network that the pack already does internally.

Take a pack with two entries: North holding schedules A and B, and South holding B and C. GetAllNetwoksName returns North, South. GetAllSchedulesName returns A, B, B, C. From those two lists nobody can tell that B is in both networks or that C belongs only to South. That information exists in the entries and is thrown away when the lists are flattened. The gap is in the pack's own job, so the lookups belong on the pack.

I want three queries. The first says whether some entry's network has a given name. The second returns the schedule names of the entries whose network has a given name. The third returns the names of the networks whose entries list a given schedule name. For the sample pack, the second query with South gives B, C. The third query with B gives North, South, and with C gives only South. The first query with East gives false. The existing methods stay exactly as they are. GetAllSchedulesName still returns A, B, B, C, and the form and test code that depend on those lists see no change.

I also considered returning a dictionary from network name to schedule names. That would force one rule for entries whose networks share a name and one rule for entries with no network. It would also fix a collection shape that callers might then start changing. Small methods that return fresh lists match the existing Get… methods better and keep the rules local to each method.

Matching uses plain string equality on Network.Name, as the settings code already does for pack names. I put that comparison in one private static helper so the two network-name queries follow the same rule. That rule includes the case of a null name: a null network name matches nothing. Without that, a null argument could match a network whose Name happens to be null, and I don't want the lookup to depend on that.

Entries whose Network is null can still hold schedules. They add names to GetAllSchedulesName, but they belong to no network, so all three new queries skip them. ContainsNetwork goes through the existing Networks enumeration, which already drops those entries. The other two queries check item.Network themselves before looking at the name.

Duplicates get different handling in the two list queries, and I document it. The schedules-of-network query behaves like GetAllSchedulesName: entry order, duplicates kept. If two entries both point at a network named North, their schedule lists are concatenated. That is the honest union, and a caller who wants distinct names can remove duplicates. The networks-of-schedule query returns each network name once, in order of first appearance. Listing North twice because it appears in two entries would tell the caller nothing about where the schedule lives. A null schedule name returns an empty list right away.

NetworkSchedules.GetAllSchedulesName is used here only as an argument to AddRange, so I only know it is an enumerable of strings. To test whether it contains a schedule name without adding a System.Linq import, I copy it into a List<string> and call Contains. The cost is one small list per entry, and schedule packs are small.

Two comments need updating. The header says the name lists are recomputed on every call, and that stays true. I extend it to say that the new lookups keep the network-to-schedule link that the flat lists lose. The summary on GetAllSchedulesName now points to the reverse lookup, so a reader who needs the origin of a name knows where to find it. No serialized member changes: the new members are methods, so saved packs and the pack Id behave as before, and Clone is untouched.

A test should build a pack like the North/South example, including one entry with a null network. It should then check several results: the schedules of South are B, C; the networks of B are North, South in that order; the networks of an unknown schedule form an empty list; ContainsNetwork returns true for North and false for both East and null. It should also check that GetAllSchedulesName still returns A, B, B, C, which confirms the flat list is unchanged.

@@ -3,7 +3,8 @@
  * and how zero-runtime and zero-plan-duration blocks are handled. BlockDictionary reads these
  * options. The default constructor gives each pack a new GUID id. The copy constructor, which
  * Clone uses, keeps that id and deep-copies every NetworkSchedules entry. Networks and the name
- * lists are worked out again on each call from the current Schedules list.
+ * lists are worked out again on each call from the current Schedules list. Lookups by network name
+ * or by schedule name keep the link between a network and its schedules that the flat lists lose.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,24 @@
                         yield return schednetw.Network;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one entry's network carries the given name. A null name matches nothing.
+        /// </summary>
+        public bool ContainsNetwork(string networkName)
+        {
+            foreach (Network network in Networks)
+            {
+                if (IsNamed(network, networkName))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsNamed(Network network, string networkName)
+        {
+            return networkName != null && network.Name == networkName;
         }
 
         private int serviceTime;
@@ -134,6 +153,7 @@
 
         /// <summary>
         /// Joins the schedule names of every network entry in order, with no removal of duplicates.
+        /// The result does not tell which network a name came from; GetNetworksNameOfSchedule does.
         /// </summary>
         public List<string> GetAllSchedulesName()
         {
@@ -141,6 +161,41 @@
             foreach (NetworkSchedules item in schedules)
             {
                 res.AddRange(item.GetAllSchedulesName());
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Schedule names of every entry whose network carries the given name, in entry order and
+        /// without removal of duplicates. Entries without a network are skipped. The list is empty
+        /// when no entry matches.
+        /// </summary>
+        public List<string> GetSchedulesNameOfNetwork(string networkName)
+        {
+            List<string> res = new List<string>();
+            foreach (NetworkSchedules item in schedules)
+            {
+                if (item.Network != null && IsNamed(item.Network, networkName))
+                    res.AddRange(item.GetAllSchedulesName());
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Names of the networks whose entries list the given schedule name, each network name once,
+        /// in order of first appearance. Entries without a network are skipped.
+        /// </summary>
+        public List<string> GetNetworksNameOfSchedule(string scheduleName)
+        {
+            List<string> res = new List<string>();
+            if (scheduleName == null)
+                return res;
+            foreach (NetworkSchedules item in schedules)
+            {
+                if (item.Network == null || res.Contains(item.Network.Name))
+                    continue;
+                if (new List<string>(item.GetAllSchedulesName()).Contains(scheduleName))
+                    res.Add(item.Network.Name);
             }
             return res;
         }
